The archive and job grids of the Brirelio control first hide every column and then bring back the few that users should see. Each returning column repeats the full path through the grid layout on every line, once to unhide it, once to position it, and again for format, width or activation. Forgetting one line, or mistyping one column name, leaves a column hidden or misplaced without any error. Please remove this repetition so that each visible column is stated once with its position. Both grids must look and behave exactly as they do today.

Both grids follow the same pattern. A loop sets Hidden to true on every column of band 0, and the code then reveals a chosen few. Revealing a column always takes two steps, Hidden = false and a Header.VisiblePosition, and each step spells out the whole chain from the grid through DisplayLayout, Bands[0] and Columns to a boBrirelio column name. The archive does this for five columns and the job grid for three, so the same pair stands eight times.

The weakness is that the two halves of the pair are tied together only by convention. If someone adds a sixth archive column and writes only the position, the column stays invisible, because the loop above has already hidden it. If someone copies a pair and changes the name in just one of the two lines, one column is unhidden and another is moved. Neither slip raises an error. The length of the lines makes it worse, since the only part that differs sits in the middle of a long and otherwise identical statement.

I want one small private method that takes a band, a column name and a position, unhides the column, positions it and returns it. Returning the UltraGridColumn matters because some columns need more than the pair: the transmission date has a Format, and the job columns have CellActivation, a Width or a CellClickAction. With the column in hand those settings go directly on it, and the name is written once per column. The method needs no state from the control, so it can be static.

I considered only putting Bands[0].Columns in a local variable for each grid. That shortens the lines but leaves the pair as two separate statements, so the slip described above stays possible. A table of column settings driven by a loop would go further, but the columns differ in what they set beyond position, and such a table would need empty entries for most of them. Passing width, format and activation as extra parameters has the same drawback. Taking the band instead of the grid keeps the method on a plain library type.

Two columns show the effect. For the archive's ColumnBrirelioTransmissionDate, the present lines set Hidden to false, VisiblePosition to 1 and Format to "dd/MM/yyyy, HH:mm:ss"; afterwards a single statement sets the same three values in the same order. For ColumnJobInstitute, the present lines give Hidden false, position 2, Activation.Disabled and a width of 300; afterwards the method does the first two and the returned column receives the other two. The positions 0, 2 and 3 in the job grid stay as they are, gap included, so the comment about that gap remains true and belongs directly above the three columns.

The order of assignments deserves a check, because setting one column's position can shift its neighbours. Columns are still revealed and positioned in the same sequence in both grids. The only movement is in the job grid's domain column, where CellActivation is set today before the position and would now be set after it. Activation and position are independent settings, so I expect no difference. A name missing from the data still fails at the Columns lookup, only one call deeper.

Nothing outside the class has to follow. The shell refers to the control by its type, and the GUI tests open it as a screen; both depend on the class and its construction, which do not change. The new method is private, so it adds nothing that other code could come to rely on.

A test worth having would build the control and look at band 0 of each grid. For the archive it should pin five visible columns in the order request id, transmission date, substituted-by, from date and to date, plus the date format. For the job grid it should pin domain, institute and elaborate as the only visible columns, widths of 90 and 300 on the first two, and editing allowed on elaborate alone. Those assertions should hold equally before and after the change, which is the point of it.

@@ -192,17 +192,12 @@
                 gridColumn.Hidden = true;
             // The visible archive order is request id, transmission date, substituted-by, from
             // date, to date.
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioRequestId].Hidden = false;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioRequestId].Header.VisiblePosition = 0;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioTransmissionDate].Hidden = false;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioTransmissionDate].Header.VisiblePosition = 1;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioTransmissionDate].Format = "dd/MM/yyyy, HH:mm:ss";
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioSubstitutedBy].Hidden = false;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioSubstitutedBy].Header.VisiblePosition = 2;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioFromDate].Hidden = false;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioFromDate].Header.VisiblePosition = 3;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioToDate].Hidden = false;
-            dgridArchive.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnBrirelioToDate].Header.VisiblePosition = 4;
+            UltraGridBand archiveBand = dgridArchive.DisplayLayout.Bands[0];
+            ShowColumnAt(archiveBand, boBrirelio.ColumnBrirelioRequestId, 0);
+            ShowColumnAt(archiveBand, boBrirelio.ColumnBrirelioTransmissionDate, 1).Format = "dd/MM/yyyy, HH:mm:ss";
+            ShowColumnAt(archiveBand, boBrirelio.ColumnBrirelioSubstitutedBy, 2);
+            ShowColumnAt(archiveBand, boBrirelio.ColumnBrirelioFromDate, 3);
+            ShowColumnAt(archiveBand, boBrirelio.ColumnBrirelioToDate, 4);
             dgridArchive.DisableAllDatePickers();
             dgridArchive.PerformLayout();
             // Activating an archive row is handled by dgridArchive_AfterRowActivate.
@@ -225,20 +220,18 @@
             dgridJob.DisplayLayout.Override.SelectTypeCol = SelectType.None;
             foreach (UltraGridColumn gridColumn in dgridJob.DisplayLayout.Bands[0].Columns)
                 gridColumn.Hidden = true;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobDomain].Hidden = false;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobDomain].CellActivation = Activation.Disabled;
+            UltraGridBand jobBand = dgridJob.DisplayLayout.Bands[0];
             // Visible positions 0, 2 and 3 leave a gap at 1. Because all other columns are hidden,
             // the on-screen order is still Domain, Institute, Elaborate.
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobDomain].Header.VisiblePosition = 0;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobDomain].Width = 90;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobInstitute].Hidden = false;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobInstitute].Header.VisiblePosition = 2;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobInstitute].CellActivation = Activation.Disabled;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobInstitute].Width = 300; 
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobElaborate].Hidden = false;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobElaborate].Header.VisiblePosition = 3;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobElaborate].CellActivation = Activation.AllowEdit;
-            dgridJob.DisplayLayout.Bands[0].Columns[boBrirelio.ColumnJobElaborate].CellClickAction = CellClickAction.EditAndSelectText;
+            UltraGridColumn domainColumn = ShowColumnAt(jobBand, boBrirelio.ColumnJobDomain, 0);
+            domainColumn.CellActivation = Activation.Disabled;
+            domainColumn.Width = 90;
+            UltraGridColumn instituteColumn = ShowColumnAt(jobBand, boBrirelio.ColumnJobInstitute, 2);
+            instituteColumn.CellActivation = Activation.Disabled;
+            instituteColumn.Width = 300;
+            UltraGridColumn elaborateColumn = ShowColumnAt(jobBand, boBrirelio.ColumnJobElaborate, 3);
+            elaborateColumn.CellActivation = Activation.AllowEdit;
+            elaborateColumn.CellClickAction = CellClickAction.EditAndSelectText;
             dgridJob.PerformLayout();
 
             // Options
@@ -344,6 +337,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Unhides the named column of the band and places it at the given visible position. The
+        /// column is returned so the caller can set its width, format or activation.
+        /// </summary>
+        private static UltraGridColumn ShowColumnAt(UltraGridBand band, string columnName, int visiblePosition)
+        {
+            UltraGridColumn gridColumn = band.Columns[columnName];
+            gridColumn.Hidden = false;
+            gridColumn.Header.VisiblePosition = visiblePosition;
+            return gridColumn;
+        }
 
         #region STEP 5 Result Feedback (told - Brirelio.cs)
         /// <summary>
